Searching groups by name gives no diagnostics. When the panel's first control is not a text box, the search returns an empty list with a total of 0, exactly like a name that matches nothing. When the runtime call fails, nothing records which page, size or sort was asked for, and restoring the last searched name fails with a bare null reference. Each search, with its duration and counts, each failed search, and each unexpected first control should show up in the standard .NET trace output. Typed names should not be written out by our own messages. Results and exceptions must stay as they are.

SearchGroups has three outcomes today, and none leaves any record. If the first control in the panel is a TextBox, the trimmed text goes into the last-search object and on to FindGroupsByName. If the "as" cast gives null, the block is skipped and the caller gets the empty list and the 0 that were set at the start. If the runtime call throws, the exception leaves the method without the request that caused it. The first two matter most together: a miswired panel and a name without matches look identical from outside, and only the first is a defect.

SetDefaultValueForSearchControl makes the same assumption about Controls[0] but casts and dereferences in one expression. With another control in that position it ends in a NullReferenceException that does not say which control was found. Its summary already states the expectation, so the useful addition is to report when the expectation is broken, naming the type that is actually there.

I use Trace from System.Diagnostics. It needs no new dependency, and where the output goes remains a matter of listener configuration. A message box would be visible to the user, but this is information for whoever investigates, and it would change how the screen behaves. A completed search is information, a skipped one is a warning, and a failed runtime call or a failed restore is an error, so a listener can filter by severity. The search messages label page index and page size separately. That is worth doing here because the runtime takes them in the reverse of this method's own order, which is an easy thing to get wrong and hard to spot from the results alone.

Take a text of "  admins " with page index 2 and page size 25. Today GroupName becomes "admins", the runtime is asked, and nothing else happens. Afterwards the same call is made with the same arguments, and one information line follows with the elapsed milliseconds, name length 6, page index 2, page size 25, the sort, and how many groups came back out of the total. Now suppose the first control is a Label. Today the caller receives an empty list and 0; afterwards it receives the same, and a warning names System.Windows.Forms.Label. In the restore method that same Label still leads to the NullReferenceException, but an error naming the type comes just before it.

I deliberately keep that exception. Skipping the assignment quietly would hide the fault and alter behaviour, which is not the aim. Likewise the catch around the runtime call traces and then uses a plain throw, so the caller sees the same exception with its stack trace intact. An empty panel still fails on the Controls[0] index before any of this is reached, and I leave that alone, since that exception already points at the cause.

Two details need care. Our messages carry the length of the name rather than the name, because group names in a security console do not belong in a general log; the length still separates an empty search from a typed one. The failure message does include the full exception, whose text comes from the runtime and may say more, so that probably deserves a look. Also, if the runtime ever returned null, reading Count for the trace would introduce a new exception, so a null list is reported as 0 and still returned as null.

A test can attach a listener and pin four cases: a normal search gives one information entry and unchanged results; a throwing runtime gives one error entry and the same exception; a non-TextBox first control gives one warning, an empty list and 0; and the restore method gives one error before its NullReferenceException. The factory creates this class with a parameterless constructor, and that is unaffected because no state is added. The comment on the cast and the description at the top of the file should mention the tracing so that they remain complete.

@@ -2,9 +2,11 @@
  * Searches groups by a typed name. Draw places one TextBox, limited to 64 characters and with a
  * tooltip, in the panel and refills it with the last searched name. SearchGroups trims the text,
  * stores it in the shared last-search object, and asks the runtime for one page of matches plus
- * the total count.
+ * the total count. Each search, a failed runtime call and an unexpected first control are written
+ * to the .NET trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.Group.ResourceFiles;
 using System.Collections.Generic;
@@ -22,15 +24,34 @@
             List<VGGroup> lstGroups = new List<VGGroup>();
             TotalRecords = 0;
             // The "as" cast gives null if the first control is not a TextBox, and the method then
-            // returns an empty list with TotalRecords 0.
+            // returns an empty list with TotalRecords 0 and traces a warning.
             TextBox txtGroupName = (pnlParent.Controls[0] as TextBox);
             if(txtGroupName != null)
             {
                 string GroupName = txtGroupName.Text.Trim();
                 this.objLastSearchedValue.GroupName = GroupName;
-                // The runtime takes the page index before the page size, the reverse of this
-                // method's parameter order.
-                lstGroups = runtime.Groups.FindGroupsByName(PageIndex, PageSize, GroupName, sortOrder, sortBy, out TotalRecords);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // The runtime takes the page index before the page size, the reverse of this
+                    // method's parameter order.
+                    lstGroups = runtime.Groups.FindGroupsByName(PageIndex, PageSize, GroupName, sortOrder, sortBy, out TotalRecords);
+                }
+                catch (Exception ex)
+                {
+                    // Only the length of the name is traced, not the name itself.
+                    Trace.TraceError("Group search by name failed after {0} ms (name length {1}, page index {2}, page size {3}, sort {4} {5}): {6}",
+                        watch.ElapsedMilliseconds, GroupName.Length, PageIndex, PageSize, sortBy, sortOrder, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Group search by name took {0} ms (name length {1}, page index {2}, page size {3}, sort {4} {5}): {6} of {7} groups returned.",
+                    watch.ElapsedMilliseconds, GroupName.Length, PageIndex, PageSize, sortBy, sortOrder,
+                    lstGroups == null ? 0 : lstGroups.Count, TotalRecords);
+            }
+            else
+            {
+                Trace.TraceWarning("Group search by name skipped: the first control of the panel is {0}, not a TextBox.",
+                    pnlParent.Controls[0].GetType().FullName);
             }
             return lstGroups;
         }
@@ -55,7 +76,14 @@
         /// </summary>
         protected override void SetDefaultValueForSearchControl()
         {
-            (pnlParent.Controls[0] as TextBox).Text = this.objLastSearchedValue.GroupName;
+            TextBox txtGroupName = (pnlParent.Controls[0] as TextBox);
+            if(txtGroupName == null)
+            {
+                // The assignment below still throws; the trace names the control that was found.
+                Trace.TraceError("Last searched group name cannot be restored: the first control of the panel is {0}, not a TextBox.",
+                    pnlParent.Controls[0].GetType().FullName);
+            }
+            txtGroupName.Text = this.objLastSearchedValue.GroupName;
         }
         #endregion     
     }
